Loading several plug-in assemblies at startup is awkward. `/Load B.dll C.dll` is treated as one file name, so neither file is loaded, and a wildcard such as `Plugins\*.dll` is silently ignored. Every assembly has to be spelled out between commas.

Please let entries in `/Load` and in the `Assemblies` app setting name several files separated by spaces, and use wildcards in the file name. Wildcards should pick up only .dll and .exe files, in a stable order. Entries that work today, including file names with spaces, must keep working. `/Help` should describe the new syntax.

The list of extra assemblies is one comma-separated string, built from the `Assemblies` app setting with the `/Load` value appended after a comma. Each piece is trimmed, combined with the executable's directory and tested with `File.Exists`. A piece that is not exactly one existing file turns into null and is filtered out by the `Where`, without a trace message. Only a failure inside the load itself is traced.

That gives two gaps with one cause: a piece can stand for at most one file. The comment above the setting already admits the first gap, since several `/Load` values are joined with a space and then read as one name. The second is wildcards. As far as I know the Windows command prompt does not expand them for a program, so the pattern arrives as typed and no file has that literal name.

Take an executable in C:\App with B.dll and C.dll beside it, started with `/Load B.dll C.dll` and no app setting. The string is ",B.dll C.dll". The empty piece yields nothing, and the other becomes C:\App\B.dll C.dll, which does not exist, so no extra assembly is loaded. With the new lines the second piece is first tried whole, then as B.dll, which is found, and then C.dll is found as well. Both load, in that order.

The obvious fix for the first gap is to split on spaces as well as commas, but that breaks something that works now. A file called My Plugin.dll is legal, and today it loads because the entry is tested whole. So I let the disk decide: starting from the left, the longest run of words that matches something wins, and the search goes on after it. The whole entry is always the first candidate, so any entry that names an existing file resolves to that one file, as it does now.

For "My Plugin.dll B.dll" with both files present, the three-word candidate matches nothing, "My Plugin.dll" matches, and the search resumes at "B.dll". The present lines drop the entire entry. If a single word matches nothing, only that word is skipped, so one misspelt name no longer costs the user the names next to it. Each step consumes at least one word, so the loop always ends.

There is a price for this leniency. If My Plugin.dll is missing but a Plugin.dll exists, the entry now falls through to the second word and loads Plugin.dll, where today it loads nothing. I accept that, because the joined string no longer says where one value ended and the next began. Reading the separate values from the parsed argument might avoid it, but then the app setting would need a rule of its own, and I prefer one rule for both sources.

A wildcard is honoured only in the last part of the path. `Plugins\*.dll` searches one folder and does not descend into subfolders. A wildcard in a folder name leads to a directory that does not exist and so to no files, which is also what such an entry gives today. I do not want recursion, because it makes it too easy to pull in far more assemblies than the user had in mind.

The results of a pattern need filtering. On the .NET Framework a search for a three-letter extension can also return longer extensions that begin with the same letters, so `*.dll` may bring back a file such as A.dll_old. A broad pattern like `Plugins\*` would return text files and symbol files too. I keep only .dll and .exe, compared without regard to case. A file named in full is not filtered, so an assembly with an unusual extension still loads when it is spelled out.

Order matters as well. `Directory.GetFiles` does not guarantee one, and the order of the assemblies probably influences which export comes first when several parts share a contract. I sort the matches of each pattern by path, ignoring case, so that two machines with the same folder get the same sequence. With B.dll, A.dll and notes.txt in Plugins, `/Load Plugins\*.dll` gives A.dll and then B.dll. The present lines give nothing for it.

Since the splitting tries odd candidates, the path handling must not throw on them. With "A.dll C:\P\*.dll" the first candidate has a drive colon in the middle. I take the file name with `Path.GetFileName` and cut the directory off as plain text, because `Directory.Exists` simply answers false for a nonsense path. The search itself can still fail, for instance on a folder the user may not read, so it gets the same treatment as a failed load: a trace line, no files, and startup continues.

The load step keeps its shape. The paths now come out of `ExpandEntry`, so the existence test moves there, but the full path is still computed in the same place, the set of names still prevents a second load of the same path, and the trace text for a failed load still uses the combined path. An overlap such as `Plugins\A.dll,Plugins\*.dll` therefore loads A.dll once. Native libraries caught by a pattern fail in `Assembly.LoadFrom` and are traced like any other bad file.

A new syntax that nobody can discover is of little use, so `/Help` should mention it. The per-switch descriptions come from `GetDescriptions`, and I would rather not change how that text is put together for the sake of one switch. One extra line printed after it, while the console is still attached, says that spaces and commas both separate files and shows a wildcard example. The existing help text is printed as before, with the new line following it.

The application creates the bootstrapper through its parameterless constructor, and nothing about that changes. The new methods are private and static, and so is the list of extensions. The one thing to keep in mind is that a broad pattern brings every managed assembly it finds into the view and part search, so a folder that also holds third-party libraries deserves a narrower pattern. That is the user's choice to make.

Tests should pin down a few cases against a temporary folder: one name containing a space resolves to one file, two names joined by a space resolve to both, and a name with a space followed by a plain name resolves to the two in order. A pattern should return only .dll and .exe files, sorted. An empty entry, a missing file and a pattern over a missing folder should all yield nothing, and an unusual extension should still be found when it is given in full.

@@ -1,7 +1,8 @@
 /*
  * Runs the Caliburn.Micro application on a MEF container and decides at startup whether to print
  * help, act only as a remoting server, or show the shell. During Initialize, SelectAssemblies runs
- * first and adds assemblies named in the Assemblies app setting and the /Load switch. Configure
+ * first and adds assemblies named in the Assemblies app setting and the /Load switch, either by
+ * file name or by wildcard pattern, with one or more of them in each entry. Configure
  * then builds the catalog from the resulting AssemblySource, and GetInstance, GetAllInstances and
  * BuildUp resolve through that container. OnStartup parses the command line; the /Help,
  * /StartServer and /Id switches can make the application exit before the shell appears.
@@ -27,6 +28,10 @@
 {
     public class MefBootstrapper : BootstrapperBase
     {
+        // Wildcard patterns pick up only files with these extensions. A file named in full may have
+        // any extension.
+        private static readonly string[] loadableExtensions = { ".dll", ".exe" };
+
         private CompositionContainer container;
 
         /// <summary>
@@ -132,6 +137,8 @@
                 // shell.
                 CommandLine.EnableConsole();
                 System.Console.WriteLine(SignalStudio.CommandLine.GetDescriptions());
+                System.Console.WriteLine("/Load takes one or more files separated by spaces or commas. " +
+                    "The file name may contain wildcards, for example /Load Plugins\\*.dll");
                 CommandLine.FreeConsole();
                 Application.Shutdown();
                 return;
@@ -263,7 +270,8 @@
             // Names are comma-separated and resolved against the executable's directory, and /Load
             // is appended after a comma. For example, Assemblies "A.dll" plus /Load B.dll gives
             // "A.dll,B.dll". Because ProcessArgs joins several /Load values with a space, /Load
-            // B.dll C.dll is read as one name.
+            // B.dll C.dll arrives as the single entry "B.dll C.dll", which ExpandEntry takes apart.
+            // File names may contain the wildcards * and ?, as in Plugins\*.dll.
             string assembliesStr = ConfigurationManager.AppSettings["Assemblies"] ?? string.Empty;
             string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             
@@ -276,29 +284,26 @@
             }
 
             var fullPathNames = new HashSet<string>();
-            // Entries that are empty, missing on disk, already loaded from the same full path, or
-            // that fail to load become null and are dropped. Load failures are only traced.
+            // Entries that are empty or missing on disk expand to no files. Files already loaded
+            // from the same full path, or that fail to load, become null and are dropped. Load
+            // failures are only traced.
             var loaded = assembliesStr.Split(',')
-                .Select(x1 => x1.Trim())
-                .Select(x1 =>
+                .SelectMany(x1 => ExpandEntry(exeDir, x1.Trim()))
+                .Select(filePath =>
                 {
                     Assembly assembly = null;
-                    var filePath = Path.Combine(exeDir, x1);
-                    if (File.Exists(filePath))
-                    {
-                        var fullPathName = Path.GetFullPath(filePath);
-                        try
+                    var fullPathName = Path.GetFullPath(filePath);
+                    try
+                    {
+                        if (!fullPathNames.Contains(fullPathName))
                         {
-                            if (!fullPathNames.Contains(fullPathName))
-                            {
-                                assembly = Assembly.LoadFrom(fullPathName);
-                                fullPathNames.Add(fullPathName);
-                            }
+                            assembly = Assembly.LoadFrom(fullPathName);
+                            fullPathNames.Add(fullPathName);
                         }
-                        catch
-                        {
-                            Trace.WriteLine(string.Format("Failed to load {0}.", filePath));
-                        }
+                    }
+                    catch
+                    {
+                        Trace.WriteLine(string.Format("Failed to load {0}.", filePath));
                     }
                     return assembly;
                 })
@@ -309,5 +314,62 @@
             // the combined list, because it yields distinct elements.
             return list.Concat(typeAssemblies).Concat(loaded).Except(AssemblySource.Instance);
         }
+
+        /// <summary>
+        /// Finds the files named by one entry, which may hold several names separated by spaces.
+        /// </summary>
+        private static IEnumerable<string> ExpandEntry(string baseDir, string entry)
+        {
+            // File names may contain spaces themselves, so the longest run of words that matches
+            // something on disk wins. The whole entry is therefore always tried first.
+            var words = entry.Split(' ');
+            var start = 0;
+            while (start < words.Length)
+            {
+                var count = words.Length - start;
+                var files = FindFiles(baseDir, string.Join(" ", words, start, count));
+                while (files.Length == 0 && count > 1)
+                {
+                    count--;
+                    files = FindFiles(baseDir, string.Join(" ", words, start, count));
+                }
+
+                foreach (var file in files)
+                    yield return file;
+
+                // When nothing matched, count is 1 and only that word is skipped.
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the file with the given name, or the assembly files matching it as a pattern.
+        /// </summary>
+        private static string[] FindFiles(string baseDir, string name)
+        {
+            var filePath = Path.Combine(baseDir, name);
+            if (File.Exists(filePath))
+                return new[] { filePath };
+
+            // Wildcards count only in the file name, not in the directory.
+            var pattern = Path.GetFileName(filePath);
+            var directory = filePath.Substring(0, filePath.Length - pattern.Length);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0 || !Directory.Exists(directory))
+                return new string[0];
+
+            try
+            {
+                // Sorted, because GetFiles guarantees no order.
+                return Directory.GetFiles(directory, pattern)
+                    .Where(x => loadableExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch
+            {
+                Trace.WriteLine(string.Format("Failed to search {0}.", filePath));
+                return new string[0];
+            }
+        }
     }
 }
